Saving a post number schema compares every incoming active level with its stored counterpart, and that comparison asks both schemas for their full set of active levels again at almost every step. It also keeps stepping through incoming levels that have no stored counterpart, although nothing happens for them. All of this runs while the save's transaction is open, so the comparison should do no more work than the levels require. Which levels get their name reset, which level triggers re-sorting of chapters, and what is saved must all stay exactly as they are today.

The comparison loop goes through ActiveLevels on every access. The loop condition reads it from the incoming schema, the bound check reads it from the stored one, and each of the two comparisons reads it from both. When a level's type differs, the incoming property is read twice more to write the new name, and when its numeric flag differs, once more to look at the type. None of these reads needs a fresh answer, because the loop only ever sets Name on a level.

How much this costs depends on the getter. The name suggests a subset of a schema's levels, so it probably filters and builds a new array on each call, though that still has to be checked in PostNrSchema. If so, the loop allocates several arrays per level only to take one element or a length from each. If the getter merely returns a stored array, the gain is small, but the loop is still shorter to read and nothing is lost.

Take five incoming and five stored levels with no differences. Under the present lines the incoming property is read six times by the loop condition and ten times by the comparisons, and the stored property fifteen times: thirty-one reads to conclude that updateChaptersLevel stays 0. Reading each property once before the loop brings that to two, however many levels there are, and the result is still 0.

The second waste is the tail. With five incoming levels and two stored, the present loop runs its body five times, and the last three passes only fetch the stored length and find it too small. The index only grows, so once it reaches the stored count no later pass can do anything. I can therefore put the stored length into the loop condition, which gives two passes here and makes the inner bound check unnecessary. The opposite case, two incoming and five stored, still stops after two.

I considered walking from the last level downwards and stopping at the first numeric change, since the last match wins. That does not fit, because every level with a changed type still has to get its name, so all shared levels must be visited anyway. Keeping the forward walk also preserves the meaning of the result: numeric changes at indexes 0 and 2, neither on a sequence number type, give 3 both before and after. I also leave the load of the stored schema where it is, since it has to precede the save for the comparison to mean anything.

The point that needs care is the rename. Today the name is written through a fresh read of ActiveLevels, and SaveToJson afterwards is expected to see it, so the elements must be shared with the schema and not copied per call. Writing through the array held from before the loop reaches the same elements. I keep that write as an indexed assignment on the array and do not copy the level into a local first, so it does not matter whether a level is a class or a struct. Only the incoming type goes into a local, as it is used in up to three places per level and the loop never changes it.

One small difference remains: the stored schema's levels are now read even when the incoming schema has none, whereas today the loop ends before touching them. That would only matter if the load could yield no schema at all, which is probably not the case. The summary at the top also needs a correction, since it says that the incoming levels are walked, while the loop will now cover only those that both schemas have.

Tests should pin the behaviour and not the read count. Useful cases are a changed type that replaces a supplied name, a numeric change on a sequence number type that marks nothing, two numeric changes where the later one decides the level, and unequal counts in both directions, with the extra incoming levels keeping the names they were sent with.

@@ -1,7 +1,7 @@
 /*
  * Saves an edited post number schema inside one database transaction and reports whether the
  * chapter tree had to be re-sorted. The handler first loads the stored schema for the same project
- * and addition, then walks the incoming active levels by index. A level whose type changed gets
+ * and addition, then walks by index the active levels both have. A level whose type changed gets
  * its name reset, and a level whose numeric flag changed marks chapters for re-sorting, unless its
  * type is a sequence number type. After the schema is saved, a marked level makes the handler load
  * the chapter tree and pass it to SortChapters, and the result then reports true.
@@ -37,24 +37,26 @@
             // The stored copy is read before the save, so each level can be compared with what is
             // in the database now.
             var editSchema = await getPostNrSchema.Handle(new GetPostNrSchema(request.Schema.ProjectId, request.Schema.AdditionId), cancel).ConfigureAwait(false);
+            // Each schema is asked for its active levels once; the loop only sets names, so both
+            // arrays stay valid throughout.
+            var activeLevels = request.Schema.ActiveLevels;
+            var storedLevels = editSchema.ActiveLevels;
             var updateChaptersLevel = 0;
-            for (var i = 0; i < request.Schema.ActiveLevels.Length; i++)
+            // Incoming levels past the stored count are new and are not compared; stored levels
+            // past the incoming count are not visited either.
+            for (var i = 0; i < activeLevels.Length && i < storedLevels.Length; i++)
             {
-                // Incoming levels past the stored count are new and are not compared; stored
-                // levels past the incoming count are never visited.
-                if (editSchema.ActiveLevels.Length > i)
+                var postnrType = activeLevels[i].PostnrType;
+                if (postnrType != storedLevels[i].PostnrType)
                 {
-                    if (request.Schema.ActiveLevels[i].PostnrType != editSchema.ActiveLevels[i].PostnrType)
-                    {
-                        // This overwrites any name sent with the level.
-                        request.Schema.ActiveLevels[i].Name = request.Schema.ActiveLevels[i].PostnrType.GetName();
-                    }
-                    if (request.Schema.ActiveLevels[i].IsNumeric != editSchema.ActiveLevels[i].IsNumeric && !request.Schema.ActiveLevels[i].PostnrType.IsSequenceNrType())
-                    {
-                        // The value is 1-based so 0 means nothing changed, and the last match
-                        // wins: changes at indexes 0 and 2 give 3.
-                        updateChaptersLevel = i + 1;
-                    }
+                    // This overwrites any name sent with the level.
+                    activeLevels[i].Name = postnrType.GetName();
+                }
+                if (activeLevels[i].IsNumeric != storedLevels[i].IsNumeric && !postnrType.IsSequenceNrType())
+                {
+                    // The value is 1-based so 0 means nothing changed, and the last match
+                    // wins: changes at indexes 0 and 2 give 3.
+                    updateChaptersLevel = i + 1;
                 }
             }
             // This runs after the loop, so it sees the renamed levels.
